The key session state and the process-wide cache fail silently. A login that ages out, a certificate dropped after an hour, a null certificate that leaves the old subject and algorithm in place, and a cache read that throws all look the same to a caller: a false, a null or a default value. Nobody can tell from the logs why a signing step suddenly lacks a certificate or a cached seal parameter. Each of these moments should leave a diagnostic trace, without changing any return value. PINs and cached payloads must never be written out.

The session holder `UtcEUkey` keeps everything in static members, and several of its methods change state or refuse access with nothing recorded. `OnLogedValid` returns `OnLoged && (now - LogedTime < 3600)` in one expression. A false result can mean the user never logged in or that the login aged out, and the caller cannot tell which. `GetX509Cert` quietly runs `Cores.UTCert.ClearRsaPrivateKey` and nulls `X509Cert` once more than 3600 units have passed since `CertReadTime`. The signing code probably gets that certificate back through this call and then simply finds it null.

`SetX509Cert(null)` clears only `X509Cert`. The comment there says so: `CertDn`, `CertAlg`, `CertUsage` and `CertReadTime` keep their earlier values. That is exactly the state where later code compares a DN against `CertDn` or reads `CertAlg` and acts on stale data. Other code in the program does both, so recording what is still held at that moment matters.

`UTCache` has two bare `catch` blocks. `Get` turns any cache exception into null. `Get<T>` turns a failed cast, or a missing key for a value type, into `default(T)`. The doc comment on `Get` even says a null result does not tell a missing key from an exception. `Set` records nothing about what was stored or when it expires. `ZalneLio_RS.CleanDic` throws a bare `NullReferenceException` when `ZalneLios` was never assigned, which says nothing about who skipped the assignment.

The file already imports `Pridevio.Utils.NLog`, but nothing here uses it, and I do not want to guess at the wrapper's API from this file alone. `System.Diagnostics.Trace` is in the standard library and needs only one new using. Its `TraceInformation`, `TraceWarning` and `TraceError` methods take a format string and arguments, matching the `string.Format` style the rest of the program uses for its log lines. The calls compile in whenever `TRACE` is defined, which is the default for both debug and release builds. Whatever listeners the host configures, including an NLog trace listener if there is one, will pick the output up.

The firm rule is that no returned value, exception or ordering changes. In `OnLogedValid` I keep the short-circuit: when `OnLoged` is false it returns false before `DateUtil.GetUnixTime` is called, just as the `&&` did. When logged in, I compute the elapsed time once and return true if it is below 3600. Otherwise I write a warning with the `KeyId`, the elapsed value and the login time, then return false. Take LogedTime 1000. At 4599 the elapsed value is 3599, the result is true and nothing is traced, as before. At 4600 it is 3600, the result is false as before, and a warning now reads "expired, 3600 elapsed since login at 1000 (limit 3600)". A caller that polls this every second after expiry produces one warning per call. I accept that, because an expired login that is still being polled is itself worth seeing.

`GetX509Cert` gets the same treatment. I nest the age check inside `X509Cert != null` so the time is read once and the elapsed value can be logged, and the strict `> 3600` comparison stays. With CertReadTime 1000, a call at 4600 gives 3600: the certificate is still returned and nothing is traced. At 4601 it gives 3601, so the certificate's subject, read time and elapsed value are traced. Then `ClearRsaPrivateKey` runs and the reference is dropped, in the same order as today. The only time the clock is not read is when `X509Cert` is already null, and there the old expression also short-circuited.

`SetX509Cert` traces the cached subject, OID, usage and read time after the four fields are set. For a null argument I add an else branch that warns and names the `CertDn`, `CertAlg` and `CertReadTime` that remain in place. I extend the existing comment so it still describes the behaviour fully. Nothing is reset there; only the report is new.

`LoginOK` captures the previous `LogedTime` before overwriting it and traces the key id, the new login time and the old one. A repeated login restarting the window then becomes visible. The PIN passed in is deliberately not logged; neither `KeyPin` nor `VerifyedPin` appears in any message. `Logout` traces the key id and the login time being discarded before zeroing it. `Clear` traces the key id, whether a login was active and whether a certificate was held, before everything is wiped. It records that a session reset happened; the `ClearRsaPrivateKey` asymmetry mentioned in its doc comment stays as it is.

For `UTCache.Get`, the catch now binds the exception and traces it as an error with the key. The result is still null. I rewrite the doc comment so it stays true: the caller still cannot tell the cases apart from the return value, but an exception now shows up in the trace. For `Get<T>`, the catch traces a warning with the type name, the key and the exception message, then returns `default(T)` as before. Take `Get<int>("x")` with no entry. Today it returns 0 silently. Afterwards it still returns 0, and a warning with the `NullReferenceException` message is written. `Get<ZalneLioParam>` on a missing key throws nothing, so it returns null with no trace, as before. The comment above the cast gets a clause saying the catch path is traced.

`UTCache.Set` traces the key, the runtime type name of the stored value and the absolute expiry after `Insert` succeeds. I log only the type name, never the value. A `ZalneLioParam` holds a `KeyPin`, and serialising it would leak it into the log. The null check on `Data` in the message is defensive: `Insert` probably rejects a null value before the trace is reached, but the message should not be the thing that throws.

In `CleanDic` I add a null check on `ZalneLios` that writes an error with `Environment.StackTrace`, then falls through to the unchanged `ZalneLios.Clear()`. The same `NullReferenceException` is still thrown, so callers that rely on it, or that crash on it today, see no difference. The trace now records who called without assigning the dictionary first. The comment there is extended to say exactly this, so nobody mistakes the check for a guard.

I considered guarding instead of tracing in `CleanDic`, and resetting `CertDn` and the other fields when `SetX509Cert` gets null. Both would change observable behaviour that other code may depend on. They belong to a separate decision, not to a diagnostics change. I also leave `ZalneLioPro.GetSealParam` alone: its misses go through `Get<T>` and, for a reference type, are not errors.

A test should pin down that each return value is unchanged at the boundaries: `OnLogedValid` at elapsed 3599 and 3600, `GetX509Cert` at 3600 and 3601, `Get<int>` on a missing key returning 0, and `CleanDic` with a null dictionary still throwing `NullReferenceException`. With a test `TraceListener` attached, it should also check that exactly one message appears in each failing case and none in the passing ones. It should further check that no message produced after `LoginOK("1234")` contains "1234".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using Net.Pkcs11Admin;
 using Newtonsoft.Json;
@@ -149,6 +150,8 @@
         /// </summary>
         public static void Clear()
         {
+            Trace.TraceInformation("UtcEUkey.Clear: resetting key session (KeyId={0}, OnLoged={1}, HasX509Cert={2})",
+                KeyId, OnLoged, X509Cert != null);
             KeyId = string.Empty;
             KeyPin = string.Empty;
             KeyCsp = string.Empty;
@@ -176,15 +179,19 @@
         /// </summary>
         public static void LoginOK(string pin)
         {
+            int previousLogedTime = LogedTime;
             KeyPin = pin;
             OnLoged = true;
             LogedTime = (int)(DateUtil.GetUnixTime());
+            Trace.TraceInformation("UtcEUkey.LoginOK: KeyId={0} logged in at {1} (previous login time {2})",
+                KeyId, LogedTime, previousLogedTime);
         }
         /// <summary>
         /// Clears the logged-in flag and the time but keeps KeyPin, which only Clear resets.
         /// </summary>
         public static void Logout()
         {
+            Trace.TraceInformation("UtcEUkey.Logout: KeyId={0} logged out (was logged in at {1})", KeyId, LogedTime);
             OnLoged = false;
             LogedTime = 0;
         }
@@ -192,7 +199,18 @@
         {
             // Example: with LogedTime 1000, a current time of 4599 gives 3599, so the login is
             // valid. At 4600 the difference is 3600 and the login counts as expired.
-            return OnLoged && ((int)(DateUtil.GetUnixTime()) - LogedTime < 3600);
+            if (!OnLoged)
+            {
+                return false;
+            }
+            int elapsed = (int)(DateUtil.GetUnixTime()) - LogedTime;
+            if (elapsed < 3600)
+            {
+                return true;
+            }
+            Trace.TraceWarning("UtcEUkey.OnLogedValid: login for KeyId={0} expired, {1} elapsed since login at {2} (limit 3600)",
+                KeyId, elapsed, LogedTime);
+            return false;
         }
         /// <summary>
         /// Caches a certificate with its subject, signature algorithm and usage, and starts the
@@ -202,7 +220,7 @@
         {
             X509Cert = xcert;
             // On null, only X509Cert is cleared. CertDn, CertAlg, CertUsage and CertReadTime keep
-            // their earlier values.
+            // their earlier values, and a warning records which values are still held.
             if (xcert != null)
             {
                 CertDn = xcert.Subject;
@@ -211,6 +229,13 @@
                 CertAlg = xcert.SignatureAlgorithm.Value;
                 CertReadTime = (int)(DateUtil.GetUnixTime());
                 CertUsage = (int)(CertUtil.GetCertUsage(xcert));
+                Trace.TraceInformation("UtcEUkey.SetX509Cert: cached certificate {0} (alg {1}, usage {2}, read at {3})",
+                    CertDn, CertAlg, CertUsage, CertReadTime);
+            }
+            else
+            {
+                Trace.TraceWarning("UtcEUkey.SetX509Cert: null certificate set, CertDn={0} and CertAlg={1} from read at {2} are kept",
+                    CertDn, CertAlg, CertReadTime);
             }
         }
         /// <summary>
@@ -221,12 +246,18 @@
         {
             // The comparison is strict. With CertReadTime 1000 the certificate is still returned
             // at 4600 and discarded from 4601, one unit later than the cutoff in OnLogedValid.
-            if (X509Cert != null && ((int)(DateUtil.GetUnixTime()) - CertReadTime > 3600))
-            {
-                // Cores.UTCert.ClearRsaPrivateKey runs on the old certificate before the reference
-                // is dropped.
-                Cores.UTCert.ClearRsaPrivateKey(X509Cert);
-                X509Cert = null;
+            if (X509Cert != null)
+            {
+                int elapsed = (int)(DateUtil.GetUnixTime()) - CertReadTime;
+                if (elapsed > 3600)
+                {
+                    Trace.TraceInformation("UtcEUkey.GetX509Cert: discarding certificate {0}, read at {1}, {2} elapsed (limit 3600)",
+                        X509Cert.Subject, CertReadTime, elapsed);
+                    // Cores.UTCert.ClearRsaPrivateKey runs on the old certificate before the reference
+                    // is dropped.
+                    Cores.UTCert.ClearRsaPrivateKey(X509Cert);
+                    X509Cert = null;
+                }
             }
             return X509Cert;
         }
@@ -437,7 +468,13 @@
         public static void CleanDic()
         {
             // ZalneLios is never initialized here. It must be assigned before CleanDic, or this
-            // throws NullReferenceException.
+            // throws NullReferenceException. That case is traced first so the caller that skipped
+            // the assignment shows up in the log, but the exception is still thrown.
+            if (ZalneLios == null)
+            {
+                Trace.TraceError("ZalneLio_RS.CleanDic: ZalneLios is null, assign it before CleanDic. Caller:{0}{1}",
+                    Environment.NewLine, Environment.StackTrace);
+            }
             ZalneLios.Clear();
         }
     }
@@ -487,7 +524,7 @@
     {
         /// <summary>
         /// Returns null both for a missing key and for any exception from the cache, so a null
-        /// result does not tell the two apart.
+        /// result does not tell the two apart. An exception is written to the trace with its key.
         /// </summary>
         public static Object Get(string CacheKey)
         {
@@ -495,8 +532,9 @@
             {
                 return System.Web.HttpRuntime.Cache.Get(CacheKey);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("UTCache.Get: reading key {0} failed: {1}", CacheKey, ex);
                 return null;
             }
 
@@ -506,12 +544,15 @@
             try
             {
                 // A missing key yields null. Casting null to a value type T throws, and so does a
-                // stored value of another type; both end in the catch, which returns default(T).
+                // stored value of another type; both end in the catch, which traces a warning and
+                // returns default(T).
                 // For a reference type T, a missing key simply returns null.
                 return (T)System.Web.HttpRuntime.Cache.Get(CacheKey);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("UTCache.Get<{0}>: key {1} could not be read as {0}, returning default: {2}",
+                    typeof(T).Name, CacheKey, ex.Message);
                 return default(T);
 
             }
@@ -525,6 +566,9 @@
             // replaces any entry under the same key.
             DateTime NewTime = DateTime.Now.Add(Timeout);
             System.Web.HttpRuntime.Cache.Insert(CacheKey, Data, null, NewTime, System.Web.Caching.Cache.NoSlidingExpiration);
+            // Only the type name is traced; the stored value may hold a PIN.
+            Trace.TraceInformation("UTCache.Set: key {0} stored as {1}, expires at {2:yyyy-MM-dd HH:mm:ss}",
+                CacheKey, Data == null ? "null" : Data.GetType().Name, NewTime);
         }
     }
     /// <summary>
